Custom report filters can only be a flat list of rules under one condition. The query builder's rule type lets a rule hold further rules, but the filter builder treats such a group as if it were a single rule, so a condition like "status matches and (region matches or country matches)" cannot be expressed. Nested rule groups should work to any depth, with each group's own condition kept together by parentheses in the query. Stored-procedure reports should simply receive the arguments in rule order. A group that yields nothing should leave no trace, and flat filters must produce exactly what they do today.

The loop in GetCustomFilterAsync takes every entry of Expression.Rules as a leaf. It starts straight away with parsing rule.Operator and never asks whether the entry carries rules of its own. Yet the loop variable is a QueryBuilderRule, the same type as Expression, and Expression.Rules is what is being walked. So the data model already permits a group inside a group, and only the code that turns it into SQL stops at the first level.

What happens to a group today depends on the branch it reaches. Take a non-procedure data list, no dynamic filters, Condition "AND", IsWhere false, a rule on C with "=", and then a group with Condition "OR" over A and B. The rule on C gives " where  C = null". The group then goes through the same concatenation, and since a group normally has no Field of its own, the result is " AND" followed by an operator and null with nothing where the column name belongs. A and B never show up. When dynamic filters are supplied, matching goes by the rule's value, which a group doesn't have either, so that path probably fails outright.

With nesting handled, the same input should give " where  C = null AND (A = null OR B = null)". The inner clauses use the group's own "OR", the parentheses keep that "OR" from binding loosely with whatever surrounds it, and the outer "AND" joins the group as though it were one clause. Without the parentheses the text would still parse, but SQL would read it as (C and A) or B, which is a quietly wrong report.

The natural shape is recursion: a group is just another Expression, so GetCustomFilterAsync can build it. The obstacle is the prefix. GetCustomFilterExpression knows two ways to begin an empty Exp, " where " or the bare Condition, and neither is right just after an opening parenthesis. I need a third situation in which an empty Exp stays empty, and it can't be derived from IsWhere, because that flag describes the report query and not the position inside the filter.

So I pass an IsGroup argument through the three methods involved, optional and false by default. Existing calls that leave it out behave as before. I considered letting the nested call produce its usual " where " and stripping it afterwards, but that means searching generated text for a keyword, and with IsWhere true the prefix is whatever Condition happens to hold. Not writing the prefix at all is simpler and can't strip the wrong thing.

Wrapping and joining go into a small method of their own, GetCustomFilterGroupAsync. It builds the group from an empty string, and only if something comes back does it ask GetCustomFilterExpression for the outer keyword and append the trimmed text in parentheses. Doing it in that order matters: the keyword is written after I know the group has content, so a group whose rules all match nothing leaves the outer expression untouched instead of producing a stray "AND" or an empty pair of parentheses.

Leaf rules work the other way round. GetCustomFilterParametersAsync writes the joining keyword first and may then contribute nothing, for example when the dynamic filter's ExpOp is In or NotIn. At the top level that leaves a trailing keyword, which is existing behaviour and which I'm leaving alone, since flat filters have to keep their exact output. Inside a group I don't want to inherit it, because " A = @a OR" followed by a closing parenthesis can never be valid SQL.

For that reason the method remembers Exp as it was on entry and as it stood after the keyword. If nothing was appended by the end and the rule belongs to a group, it goes back to the entry value. With a group of A, then an In rule, then B under "OR", the expression reads " A = @a", stays " A = @a" after the In rule, and ends as " A = @a OR B = @b". The outer level sees (A = @a OR B = @b). If the In rule comes first, the expression is still empty when B arrives, so B starts without a keyword as well.

Stored procedures need different treatment. There the placeholder stands for a comma-separated list of @names, and parentheses or conditions have no meaning in an argument list. The group method therefore passes the current Exp into the nested call and returns its result directly, so a group simply continues the list. If the outer rule gives "@a" and the group holds b and c, the list should come out as "@a,@b,@c", in the order in which the rules are written. The group's Condition is ignored, just as the top-level one already is for procedures.

Parameters need the same care as the text. The nested call returns both an expression and a parameter list, and the loop must take both before it moves on, just as it does after a leaf rule. If only the text were carried, a group could reference names whose values were collected in a list that later rules no longer see. Errors follow the same path: a failure inside a group comes back with its Message and Status, and the loop passes it up in the usual form.

Deeper nesting comes for free. A group within a group reaches the same check, is built with IsGroup set, and is wrapped by its own call; because IsGroup is also handed to the keyword helper, an inner group that comes first in its parent starts with nothing but a space and the parenthesis. Trimming the inner text before wrapping removes that leading space. There is no depth limit, which seems fine given that filters are written by report authors.

The test for a group is that Rules is non-null and has at least one entry. Leaf rules may well be deserialized with Rules null, so the null check is needed for ordinary filters to keep working. An entry with an empty Rules list is still treated as a leaf, as now; I don't want to guess whether it was meant as a group, and the query builder probably doesn't produce one.

Nothing changes for code outside these private methods. The manager is registered against IReportManager, and the automation rule manager calls its Select method, neither of which is touched. One effect does reach further: the matched dynamic filters inside a group now get IsCustomFilter set, because they run through the same leaf code. That's the right outcome, since their conditions now live in the placeholder.

Tests should pin the flat case first: A and B under "AND" with IsWhere false must still give " where  A = null AND B = null". Then come the C and (A or B) example, the same with IsWhere true so that a leading group begins "AND (", a group in first position, two levels of nesting, and a group whose rules match no dynamic filter and so adds nothing. A group containing an In rule should show no dangling keyword, and a procedure should get a plain argument list in rule order, with the parameters from inside the group present in the returned list.

@@ -7,7 +7,9 @@
  * clause and its parameters. The expression string and parameter list are passed down and handed
  * back in each result, and callers reassign them before the next step. Stored-procedure data lists
  * get comma-separated @names instead of WHERE clauses, and GetCustomFilterExpression supplies the
- * joining keyword for the other data list types.
+ * joining keyword for the other data list types. A rule that holds rules of its own is a nested
+ * group: GetCustomFilterGroupAsync builds it with the group's own condition and puts it in
+ * parentheses, or, for stored procedures, continues the argument list with its @names.
  */
 using System;
 using Ellano.Platform.DataSources.Enums;
@@ -129,14 +131,35 @@
         /// Builds one filter's expression from its rule group and returns it with the current
         /// parameter list. When dynamic filters are supplied, a rule whose value matches no
         /// ParameterName adds nothing. When none are supplied, stored-procedure lists skip every
-        /// rule, and other lists append "field operator null" for filters without auto data.
+        /// rule, and other lists append "field operator null" for filters without auto data. A
+        /// rule with rules of its own is handed to GetCustomFilterGroupAsync. IsGroup is true when
+        /// Expression is itself such a nested group, whose first clause gets no keyword in front.
         /// </summary>
-        private async Task<SelectResponse<CustomFilters>> GetCustomFilterAsync(SelectRequest srequest, QueryBuilderRule Expression, List<DynamicFilters> dynamicFilters, CustomFilters CustomFilter, long ReportId, string Exp, List<Parameter> parameters, int DataListTypeId)
+        private async Task<SelectResponse<CustomFilters>> GetCustomFilterAsync(SelectRequest srequest, QueryBuilderRule Expression, List<DynamicFilters> dynamicFilters, CustomFilters CustomFilter, long ReportId, string Exp, List<Parameter> parameters, int DataListTypeId, bool IsGroup = false)
         {
             if (Expression.Rules.Count > 0)
             {
                 foreach (QueryBuilderRule rule in Expression.Rules)
                 {
+                    // A nested group has no field, operator or value of its own, so it is built
+                    // separately and joined as if it were one clause.
+                    if (rule.Rules != null && rule.Rules.Count > 0)
+                    {
+                        SelectResponse<CustomFilters> GroupFil = await GetCustomFilterGroupAsync(srequest, rule, Expression.Condition, dynamicFilters, CustomFilter, ReportId, Exp, parameters, DataListTypeId, IsGroup);
+                        if (GroupFil.Status == ResponseStatus.Error)
+                        {
+                            return new SelectResponse<CustomFilters>()
+                            {
+                                Result = null,
+                                Message = GroupFil.Message,
+                                Status = GroupFil.Status,
+                            };
+                        }
+                        Exp = GroupFil.Result.Expression;
+                        parameters = GroupFil.Result.Parameters;
+                        continue;
+                    }
+
                     ExpOp expOp = ExpOp.Equal;
                     // The rule's operator text must match an ExpOp member name for the parse to
                     // succeed; the parsed value picks the SQL operator text below.
@@ -154,7 +177,7 @@
                             // Marks the matched dynamic filter in the caller's list, so the flag
                             // persists on that shared object after this call.
                             DynFill[0].IsCustomFilter = true;
-                            SelectResponse<CustomFilters> Fil = await GetCustomFilterParametersAsync(srequest, rule, DynFill[0], CustomFilter, ReportId, Expression.Condition, Operator, Exp, parameters, DataListTypeId);
+                            SelectResponse<CustomFilters> Fil = await GetCustomFilterParametersAsync(srequest, rule, DynFill[0], CustomFilter, ReportId, Expression.Condition, Operator, Exp, parameters, DataListTypeId, IsGroup);
                             if (Fil.Status == ResponseStatus.Error)
                             {
                                 return new SelectResponse<CustomFilters>()
@@ -181,10 +204,11 @@
 					    {
                             if (!CustomFilter.IsAutoData)
                             {
-                                GetCustomFilterExpression(Expression.Condition, CustomFilter.IsWhere, ref Exp);
+                                GetCustomFilterExpression(Expression.Condition, CustomFilter.IsWhere, ref Exp, IsGroup);
                                 // Trace with Condition "AND", IsWhere false, and rules on fields A
                                 // then B with "=". The first rule gives " where " and then " where
                                 // A = null". The second gives " where  A = null AND B = null".
+                                // In a nested group the same rules give " A = null AND B = null".
                                 Exp = Exp + " " + rule.Field + " " + Operator + " " + "null";
                             }
 					    }
@@ -199,6 +223,33 @@
                 Result = CustFil,
                 Status = ResponseStatus.Success,
             };
+        }
+        #endregion
+        #region GetCustomFilterGroupAsync
+        /// <summary>
+        /// Builds a nested rule group and joins it to Exp. Condition is the condition of the
+        /// enclosing rules, and IsGroup tells whether those rules are a nested group themselves. A
+        /// group that produces no clause leaves Exp unchanged, without keyword or parentheses.
+        /// </summary>
+        private async Task<SelectResponse<CustomFilters>> GetCustomFilterGroupAsync(SelectRequest srequest, QueryBuilderRule Group, string Condition, List<DynamicFilters> dynamicFilters, CustomFilters CustomFilter, long ReportId, string Exp, List<Parameter> parameters, int DataListTypeId, bool IsGroup)
+        {
+            // Stored-procedure arguments form one flat list, so the group continues the current
+            // one. Other data lists build the group's clauses from an empty expression.
+            bool IsProcedure = DataListTypeId == (int)DataListType.StoreProcedure;
+            SelectResponse<CustomFilters> GroupFil = await GetCustomFilterAsync(srequest, Group, dynamicFilters, CustomFilter, ReportId, IsProcedure ? Exp : "", parameters, DataListTypeId, true);
+            if (GroupFil.Status == ResponseStatus.Error || IsProcedure)
+            {
+                return GroupFil;
+            }
+            if (!string.IsNullOrEmpty(GroupFil.Result.Expression))
+            {
+                // For example, " where  C = @c" and the group " A = @a OR B = @b" under "AND"
+                // become " where  C = @c AND (A = @a OR B = @b)".
+                GetCustomFilterExpression(Condition, CustomFilter.IsWhere, ref Exp, IsGroup);
+                Exp = Exp + " (" + GroupFil.Result.Expression.Trim() + ")";
+            }
+            GroupFil.Result.Expression = Exp;
+            return GroupFil;
         }
         #endregion
         #region GetCustomFilterParametersAsync
@@ -207,14 +258,17 @@
         /// non-stored-procedure lists, even if the rule contributes nothing afterwards. When the
         /// dynamic filter's ExpOp is In, NotIn or one of the C-suffixed comparisons, the body is
         /// skipped and Exp comes back with only that keyword added. An empty rule value also adds
-        /// nothing beyond the keyword.
+        /// nothing beyond the keyword. Inside a nested group (IsGroup) a keyword left without a
+        /// clause is taken back, so Exp comes back as it was passed in.
         /// </summary>
-        private async Task<SelectResponse<CustomFilters>> GetCustomFilterParametersAsync(SelectRequest srequest, QueryBuilderRule rule, DynamicFilters dynamicFilter, CustomFilters CustomFilter, long ReportId, string Condition, string Operator, string Exp, List<Parameter> parameters, int DataListTypeId)
-        {
+        private async Task<SelectResponse<CustomFilters>> GetCustomFilterParametersAsync(SelectRequest srequest, QueryBuilderRule rule, DynamicFilters dynamicFilter, CustomFilters CustomFilter, long ReportId, string Condition, string Operator, string Exp, List<Parameter> parameters, int DataListTypeId, bool IsGroup = false)
+        {
+            string StartExp = Exp;
 			if (DataListTypeId != (int)DataListType.StoreProcedure)
 			{
-                GetCustomFilterExpression(Condition, CustomFilter.IsWhere, ref Exp);
-            }
+                GetCustomFilterExpression(Condition, CustomFilter.IsWhere, ref Exp, IsGroup);
+            }
+            string JoinedExp = Exp;
 
             if (dynamicFilter.ExpOp != (int)ExpOp.In && dynamicFilter.ExpOp != (int)ExpOp.NotIn && dynamicFilter.ExpOp != (int)ExpOp.LessThanC
                 && dynamicFilter.ExpOp != (int)ExpOp.LessThanOrEqualC && dynamicFilter.ExpOp != (int)ExpOp.GreaterThanC
@@ -332,6 +386,11 @@
                     }
                 }
             }
+            // A keyword directly before the closing parenthesis of a group would break the query.
+            if (IsGroup && Exp == JoinedExp)
+            {
+                Exp = StartExp;
+            }
             CustomFilters CustFil = new CustomFilters();
             CustFil.Expression = Exp;
             CustFil.Parameters = parameters;
@@ -348,10 +407,15 @@
         /// Supplies the text that goes before a new clause. A non-empty Exp gets the Condition
         /// appended. An empty Exp starts with " where " when IsWhere is false, or with the bare
         /// Condition when it is true, for queries that already contain a WHERE. For example, with
-        /// Exp empty, IsWhere true and Condition "AND", Exp becomes "AND".
+        /// Exp empty, IsWhere true and Condition "AND", Exp becomes "AND". Inside a nested group
+        /// (IsGroup) an empty Exp stays empty, because the first clause follows a parenthesis.
         /// </summary>
-        private void GetCustomFilterExpression(string Condition, bool IsWhere, ref string Exp)
-        {
+        private void GetCustomFilterExpression(string Condition, bool IsWhere, ref string Exp, bool IsGroup = false)
+        {
+            if (IsGroup && string.IsNullOrEmpty(Exp))
+            {
+                return;
+            }
 			if (!string.IsNullOrEmpty(Exp))
 			{
                 Exp = Exp + " " + Condition;
